A metadata-only row of tblData cannot be copied into a full row, or the other way round. Copy on TDataInfo and on TData accepts only its own class and throws InvalidCastException for the other, although both map the same table and share ten columns. Callers have to assign those columns by hand and can easily miss one. Copy should accept a row of either class. When the source carries no file content, the target's ByteData must stay as it is. Copying within one class, and the failures for null or unrelated objects, should not change.

TDataInfo and TData are two views of one table, and the only difference in what they carry is ByteData. Yet their Copy overrides treat each other as strangers. TDataInfo.Copy casts mo to TDataInfo on every line, and TData.Copy casts it to TData on every line. Neither class derives from the other, so a source of the sibling class fails on the first cast. The comment in TData.Copy even spells out the consequence: going from a metadata-only row to a full one means assigning the properties one by one.

The cost of that is more than typing. There are ten shared columns, from DataPK to DateModified, and anyone crossing between the classes has to write all ten again. A forgotten TSequence or DataTypeFK compiles without complaint and silently leaves the old value in place. The same list already stands twice in the two Copy bodies, so a hand-written conversion makes a third copy that the header comment does not warn about.

Take a full row with DataPK 42, Title "Draft" and a ByteData of three bytes, and a TDataInfo with DataPK 42, Title "Manual" and DataTypeFK 3. Calling Copy on the full row with the TDataInfo today throws InvalidCastException at the DataPK line, so Title is still "Draft" afterwards. With the new code the call succeeds: Title becomes "Manual", DataTypeFK becomes 3, and ByteData still refers to the same three bytes.

The opposite direction behaves alike. A TDataInfo asked to copy a TData with Title "Manual" and a ByteData of three bytes throws today. Afterwards it takes all ten shared values, Title included, and simply has nowhere to put the bytes. Nothing it could hold is lost, because TDataInfo deliberately maps the table without that column.

What both classes need is a common type that names the shared columns. I declare an internal interface, ITDataColumns, with those ten properties, and let both classes implement it. Their properties are already public with matching types, so the class bodies need no new members for this. One static method in TDataColumns then does the ten assignments from one ITDataColumns to another, and both overrides call it.

The obvious alternative is to make TData derive from TDataInfo, or to lift the columns into a common mapped base class. I stay away from that. The Table and Column attributes drive LINQ to SQL, and its inheritance mapping has its own rules about discriminators and where mapped members are declared. Changing the hierarchy would put the queries at risk for the sake of a copy. An interface leaves each class with its own attributes and its own mapping of tblData.

Another option is a type test with two branches inside each Copy, one per source class. That would work, but it would leave four lists of ten assignments where there are two now. The weakness here is precisely that the column list is repeated, so I prefer one list that serves all four combinations of source and target.

ByteData is the one real decision. When the source is a TDataInfo, the content is unknown rather than empty, because that class never loads it. Setting it to null or to an empty array would turn a metadata update into the loss of a file once the row is submitted. So TData.Copy assigns ByteData only when mo is a TData, and otherwise leaves the present value alone.

That choice has a consequence worth writing down in the code. If somebody copies the metadata of row 42 into a full row that holds the bytes of row 7, the result has key 42 and the content of row 7. I do not try to detect this, since comparing keys would misjudge rows that are not inserted yet. A comment beside the assignment says that the value is kept, so the caller knows the content is theirs to match. Likewise, a new TData whose ByteData was never set still has null there after taking a TDataInfo.

The failures that callers may know stay the same in kind. A TMobileAppObject that is neither class fails the cast to ITDataColumns with InvalidCastException, before any property changes. A null mo passes that cast, just as null passes the present one, and then throws NullReferenceException when the shared method reads source.DataPK for its first assignment. Again nothing has been assigned at that point. Nor does the later test for TData hide a null, because it comes after the shared copy.

Same-class copies give the same result as before. All ten shared values move across, and for two TData rows the array reference is copied too, so both rows still share one buffer. The only shift is that ByteData is now assigned after DateModified instead of before it. The Data wrapper calls updateTDoc.Copy(tData) and the DataInfo wrapper calls updateTDoc.Copy(tDataInfo). Both are probably same-class copies, and they compile and run as they do now.

DataPK remains among the copied columns. It is tempting to leave the key out when crossing classes, but then Copy would mean something different depending on the source, and a full row built from metadata would not know which row it stands for. The wrappers probably rely on the key moving along in same-class copies as well. So the rule stays simple: every shared column is copied, always.

I leave the Clear overrides as they are. They also repeat the shared columns, but they take no source object, so they have no trouble with the sibling class. The header comment does have to follow, because it says Copy works from another instance of the same class and that a new column belongs in both Copy overrides. After this, a shared column needs a property in both classes and in the interface, an assignment in the shared method, and a default in each Clear. The interface gives some help there: a class that lacks a declared property no longer compiles.

Tests should pin down all four combinations, with a distinct value in every shared column so that a missing or swapped assignment shows up. For TDataInfo into TData, the test should check that ByteData is the very same array as before the call. For TData into TData, it should be the source's array. One case with an unrelated TMobileAppObject and one with null should check the exception type and that the target is untouched. Finally, a query against each class is worth running, to confirm that implementing the interface leaves the mapping alone, as I expect it to.

@@ -1,10 +1,12 @@
 /*
  * Two LINQ to SQL entity classes both map the table tblData: TDataInfo carries every column except
  * the binary Data column, and TData adds that column as ByteData. Both derive from
- * TMobileAppObject and forward their constructors to it. Each overrides Copy, which copies every
- * mapped property from another instance of the same class, and Clear, which resets the instance to
+ * TMobileAppObject and forward their constructors to it. The columns both classes carry are
+ * declared in ITDataColumns, and TDataColumns copies them, so Copy in either class accepts a row
+ * of the other; TData also takes ByteData when the source has it. Clear resets the instance to
  * blank defaults. Because the two classes map the same table independently, a column added to
- * tblData has to be added to both, including their Copy and Clear overrides.
+ * tblData has to be added to both, including their Clear overrides, and to ITDataColumns and
+ * TDataColumns if both carry it.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -12,12 +14,30 @@
 
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
+    /// <summary>
+    /// The tblData columns that TDataInfo and TData both map, so that a row of either class can be
+    /// copied into the other. ByteData is left out because only TData carries it.
+    /// </summary>
+    internal interface ITDataColumns
+    {
+        int DataPK { get; set; }
+        Guid DataGUID { get; set; }
+        int TSequence { get; set; }
+        Guid UUID { get; set; }
+        string FileType { get; set; }
+        string FilePath { get; set; }
+        string Title { get; set; }
+        string Description { get; set; }
+        int DataTypeFK { get; set; }
+        DateTime DateModified { get; set; }
+    }
+
     /// <summary>
     /// Metadata-only mapping of tblData without the Data column, so listing rows avoids loading
     /// file content.
     /// </summary>
     [Table(Name = "tblData")]
-    internal class TDataInfo : TMobileAppObject
+    internal class TDataInfo : TMobileAppObject, ITDataColumns
     {
 
         private int _DataPK;
@@ -125,23 +145,13 @@
         }
 
         /// <summary>
-        /// Copies every column from another TDataInfo.
+        /// Copies every column of this class from another TDataInfo or from a TData.
         /// </summary>
         public override void Copy(TMobileAppObject mo)
         {
-            // Every line casts mo to TDataInfo, so a TData or other TMobileAppObject subtype
-            // throws InvalidCastException at this first line before any property changes. A null
-            // mo throws NullReferenceException here, also before anything is assigned.
-            this.DataPK = ((TDataInfo)mo).DataPK;
-            this.DataGUID = ((TDataInfo)mo).DataGUID;
-            this.TSequence = ((TDataInfo)mo).TSequence;
-            this.UUID = ((TDataInfo)mo).UUID;
-            this.FileType = ((TDataInfo)mo).FileType;
-            this.FilePath = ((TDataInfo)mo).FilePath;
-            this.Title = ((TDataInfo)mo).Title;
-            this.Description = ((TDataInfo)mo).Description;
-            this.DataTypeFK = ((TDataInfo)mo).DataTypeFK;
-            this.DateModified = ((TDataInfo)mo).DateModified;
+            // Any other TMobileAppObject subtype throws InvalidCastException here, and a null mo
+            // throws NullReferenceException in TDataColumns.Copy, both before any property changes.
+            TDataColumns.Copy((ITDataColumns)mo, this);
         }
 
         public override void Clear()
@@ -170,7 +180,7 @@
     /// Full mapping of tblData including the binary file content.
     /// </summary>
     [Table(Name = "tblData")]
-    internal class TData : TMobileAppObject
+    internal class TData : TMobileAppObject, ITDataColumns
     {
         /// <summary>
         /// Backing fields match TDataInfo's one for one, plus _ByteData for the file content.
@@ -293,21 +303,18 @@
 
         public override void Copy(TMobileAppObject mo)
         {
-            // Casts mo to TData on every line, so passing a TDataInfo throws InvalidCastException
-            // before anything is copied. Turning a metadata-only row into a full TData therefore
-            // means assigning the properties one by one.
-            this.DataPK = ((TData)mo).DataPK;
-            this.DataGUID = ((TData)mo).DataGUID;
-            this.TSequence = ((TData)mo).TSequence;
-            this.UUID = ((TData)mo).UUID;
-            this.FileType = ((TData)mo).FileType;
-            this.FilePath = ((TData)mo).FilePath;
-            this.Title = ((TData)mo).Title;
-            this.Description = ((TData)mo).Description;
-            this.DataTypeFK = ((TData)mo).DataTypeFK;
-            // Copies the array reference, so both rows share the same byte buffer.
-            this.ByteData = ((TData)mo).ByteData;
-            this.DateModified = ((TData)mo).DateModified;
+            // mo may be a TData or a TDataInfo. Any other TMobileAppObject subtype throws
+            // InvalidCastException here before anything is copied.
+            TDataColumns.Copy((ITDataColumns)mo, this);
+
+            // A TDataInfo does not know the file content, so ByteData then keeps its present value
+            // and the caller has to make sure that it belongs to the copied row.
+            TData full = mo as TData;
+            if (full != null)
+            {
+                // Copies the array reference, so both rows share the same byte buffer.
+                this.ByteData = full.ByteData;
+            }
         }
 
         public override void Clear()
@@ -332,4 +339,30 @@
 
     }
 
+
+    /// <summary>
+    /// Holds the one list of assignments for the columns in ITDataColumns, used by the Copy
+    /// overrides of TDataInfo and TData. A column added to the interface has to be added here too.
+    /// </summary>
+    internal static class TDataColumns
+    {
+        /// <summary>
+        /// Copies the shared columns from source to target, whichever of the two classes each is.
+        /// </summary>
+        public static void Copy(ITDataColumns source, ITDataColumns target)
+        {
+            target.DataPK = source.DataPK;
+            target.DataGUID = source.DataGUID;
+            target.TSequence = source.TSequence;
+            target.UUID = source.UUID;
+            target.FileType = source.FileType;
+            target.FilePath = source.FilePath;
+            target.Title = source.Title;
+            target.Description = source.Description;
+            target.DataTypeFK = source.DataTypeFK;
+            target.DateModified = source.DateModified;
+        }
+
+    }
+
 }
